When a character speaks a message that spans several newline-separated parts, the bubble shows only the current part. Nothing in it says that more parts follow or how far along the player is. The player only sees a command label to press, and cannot tell whether the next press brings another bubble or ends the conversation.

Each bubble of a multi-part message should show its position, such as "2/3", in a small row above the text. Single-part bubbles should look exactly as they do now. The counter should be easy to turn off through a public static switch named ShowPartCounter.

Today `Add` splits the text on newlines. When there is more than one part, it creates a bubble for the first part only and stores `partIndex` 0 and the whole `parts` array on the static `instance`. Each `perform` call with id 8000 before the last part creates the next bubble, copying `parts` and setting `partIndex` to the next index. The data needed for a "which part is this" indicator already sits on every bubble of a sequence. `paint` never reads it. It draws a rounded rectangle sized from `lines.Length`, the tail image, and the wrapped lines, and that is all. The only hint that a message continues is the command label, which the screen code draws from `instance.ActionCommand`. It looks the same on the first part and on the last.

The missing piece is purely visual, so the work belongs in `paint`. A small helper decides whether a counter applies and what it says. I want it to return null for a bubble with no `parts`, which covers every bubble made directly through `Create` (the network handler and the canvas both call `Create` directly). It should also return null when `parts` has fewer than two entries, or when the switch is off. Otherwise it returns `partIndex + 1` followed by a slash and `parts.Length`, so the first bubble of a three-part message reads "1/3". Keeping the text in one helper means `paint` only has to ask whether there is a counter and where to put it.

For the switch I use a public static bool, defaulting to true, next to the other statics. The class already exposes `instance` as a public static that other screens read and reset, so a static toggle fits the file's style. It does not need to thread a setting through `Add`, `Create` or `perform`. Those calls keep their signatures, and the existing calls with 1000, 0x3e8 and 100 compile and behave as before.

Where to put the counter is the main layout question. The rectangle currently spans from `y - offsetY - 25 + bounce - lines.Length * 12` downwards by `(lines.Length + 1) * 12 + 1`. Its bottom edge ends at `y - offsetY - 15 + bounce + 3`, where the tail image is anchored at `+ 2`. Adding a row at the bottom would mean moving the tail and every text line. Growing the rectangle upward by one 12-px row leaves the text and the tail exactly where they are. Only the top edge moves. So I pull the top and height into locals, `top` and `height`, and subtract and add an `extraRow` of 12 only when a counter exists. Both `fillRoundRect` and `drawRoundRect` then use the same two values, so they cannot drift apart.

The counter's own y position follows from how the lines are placed. Line 0 is drawn at `y - offsetY - 15 + bounce - lines.Length * 12 - 4`, which is exactly the unextended top plus 6. Drawing the counter at the new `top + 6` puts it 12 px above line 0, in the same relation to the rectangle's top edge that line 0 has without a counter. I draw it with `mFont.Tahoma7.drawString` and alignment 2, the same call and alignment the text lines use, so it is centred on `centerX` like them. I avoid guessing other alignment values or fonts whose drawing calls the file does not already use.

Take a worked example with two wrapped lines, `bodyHeight` 30 (so `offsetY` is 40) and `bounce` 7. Today the top is y - 40 - 15 + 7 - 24 - 10 = y - 82 and the height is 3 * 12 + 1 = 37. That is the example in the existing comment, and a single-part bubble keeps it unchanged. If the same bubble is the second part of a three-part message, the top becomes y - 94, the height becomes 49, "2/3" is drawn at y - 88, and the first text line stays at y - 76. The comment above the rectangle describes the top and height formula, so I extend it to cover the counter row and give both examples.

Timing of the fields needs a check. `Create` adds the bubble to `ActiveEffects` before `Add` and `perform` assign `parts` and `partIndex`. Painting happens on a later frame, though, so by the first `paint` the fields are already set. If a frame ever painted in between, the helper would just see null `parts` and draw no counter for that frame, which is harmless. Width is not a concern either. The narrowest bubble is 64 px, and even a two-digit counter such as "10/12" is far narrower than that.

Some things stay unchanged on purpose. `update`, the removal conditions and the `bounce` slide are untouched, because the counter row moves with `bounce` through `top`. `perform` still copies `parts` and sets `partIndex`, which is all the helper needs. The `lines` field keeps its name and type, so the reflection-based test that reads it keeps working. The header comment and the comment in `Add` describe what a bubble shows, so I mend both to mention the counter and the switch.

A test should pin down a few things. With the switch on, a three-part `Add` yields a bubble whose counter text is "1/3". After one `perform(8000, null)` the new bubble reports "2/3". A bubble from a single-line `Add` or a bare `Create` reports no counter. Turning `ShowPartCounter` off makes every bubble report none. Because the helper is private, the test would reach it by reflection the way the existing social test reaches `lines`. It should also restore the static switch afterwards so other tests see the default.

@@ -4,6 +4,8 @@
  * static instance with a command whose perform call (id 8000) swaps in the next part. Each bubble
  * follows its owner in update and removes itself when it times out or when the owner's chatBubble
  * stops pointing to it.
+ * Bubbles of a multi-part message also show which part they are, such as "2/3", in an extra row
+ * above the text unless ShowPartCounter is turned off.
  */
 namespace effect {
 using System;
@@ -38,13 +40,17 @@
 
 		public static ChatEff instance;
 
+		// When true, each bubble of a multi-part message shows which part it is, such as "2/3",
+		// in an extra row at the top.
+		public static bool ShowPartCounter = true;
+
 		private int width = 100;
 
 		public static void Add(string text, int duration, player.Char owner)
 		{
 			string[] splitParts;
 			// Every bubble made here lasts 1000 updates; with several parts, only the first part
-			// is shown now.
+			// is shown now, marked "1/n" while ShowPartCounter is on.
 			if ((splitParts = CRes.SplitRecursive(text, "\n", 0)).Length == 1)
 			{
 				ChatEff.Create(splitParts[0], 1000, owner);
@@ -90,6 +96,17 @@
 		{
 		}
 
+		// Returns "n/m" for a bubble that is part n of an m-part message, or null when the bubble
+		// stands alone or the counter is switched off.
+		private string PartCounterText()
+		{
+			if (!ShowPartCounter || this.parts == null || this.parts.Length < 2)
+			{
+				return null;
+			}
+			return (this.partIndex + 1) + "/" + this.parts.Length;
+		}
+
 		public override void update()
 		{
 			if (this.owner != null)
@@ -118,15 +135,28 @@
 		{
 			int centerX = this.x;
 			int baseY = this.y;
+			string counter = this.PartCounterText();
+			// A multi-part message gets one extra 12-px row at the top for its counter; the text
+			// rows and the tail stay where they would be without it.
+			int extraRow = counter != null ? 12 : 0;
+
+			// The top is y - offsetY - 25 + bounce, minus 12 px per line and minus the counter row,
+			// and the height is one 12-px row more than the lines plus the counter row. Example: two
+			// lines, bodyHeight 30 and bounce 7 give top y - 82 and height 37, or top y - 94 and
+			// height 49 with a counter.
+			int top = baseY - this.offsetY - 15 + this.bounce - this.lines.Length * 12 - 10 - extraRow;
+			int height = (this.lines.Length + 1) * 12 + 1 + extraRow;
 			g.setColor(16777215);
+			g.fillRoundRect(centerX - this.width / 2 - 1, top, this.width + 2, height, 12, 12);
+			g.setColor(0);
+			g.drawRoundRect(centerX - this.width / 2 - 1, top, this.width + 2, height, 12, 12);
+			BigImage.Draw(g, 941, centerX - 3, baseY - this.offsetY - 15 + this.bounce + 2, 0, 17);
 
-			// The top is y - offsetY - 25 + bounce, minus 12 px per line, and the height is one
-			// 12-px row more than the lines. Example: two lines, bodyHeight 30 and bounce 7 give
-			// top y - 82 and height 37.
-			g.fillRoundRect(centerX - this.width / 2 - 1, baseY - this.offsetY - 15 + this.bounce - this.lines.Length * 12 - 10, this.width + 2, (this.lines.Length + 1) * 12 + 1, 12, 12);
-			g.setColor(0);
-			g.drawRoundRect(centerX - this.width / 2 - 1, baseY - this.offsetY - 15 + this.bounce - this.lines.Length * 12 - 10, this.width + 2, (this.lines.Length + 1) * 12 + 1, 12, 12);
-			BigImage.Draw(g, 941, centerX - 3, baseY - this.offsetY - 15 + this.bounce + 2, 0, 17);
+			if (counter != null)
+			{
+				// Sits 12 px above the first text line, as the first line sits below an unextended top.
+				mFont.Tahoma7.drawString(g, counter, centerX, top + 6, 2);
+			}
 
 			for (int line = 0; line < this.lines.Length; line++)
 			{
